The job log is hard to act on. The actor's messages report "1 properties", misspell "metdata", and mostly never say which object or which properties they concern. The checked-out message dumps raw JSON, and others show bare setting or API names. "No changes to apply" claims the suggestions are already on the card even when overwriting is off. When no concurrent processors are registered, nothing says that the update was not queued.

Reword these messages so an administrator can follow each object, with property names where values are staged or queued. Outcomes, log levels and metrics must stay the same.

The messages in this actor are the text an administrator reads after a bulk metadata run, and at present they read like notes left by the developer. `Act` writes "{count} properties have been staged.", which gives "1 properties" for a single value and names neither the object nor the property. The queue confirmation is the fixed sentence "Queued metdata update task.", misspelled and identical for every object. In a job that handles many objects, a column of identical sentences says very little.

The checked-out message does identify its object, but through `ObjID.ToJSON()` with null characters swapped for spaces. That puts a serialized structure in the middle of a sentence. It also ends by saying that values cannot be set in this state, without saying what the administrator can do about it. It is the one message here that calls for action from a person, so it should be the plainest.

Two messages are wrong in substance as well as wording. "No changes to apply - suggestions are already on metadata card." gives a single reason for an empty list. The comparison that fills the list probably depends on the overwrite flag, so with overwriting off a differing suggestion can also be dropped because the card already has a value. Telling the administrator that the suggestion is already there then sends them looking for something that is not there.

The other is "Sending metadata update task - N properties to change.", written when the direct write brings no checked-in version. Further on, the branch for `AreConcurrentProcessorsRegistered` being false returns silently, and its own comment says that no directive is queued. The last thing in the log would then be a claim that a task is being sent. I want the earlier sentence to speak of trying to queue, and the silent branch to state that nothing was queued and why.

I keep this to text. The returns after these messages, the counter and the vault calls all stay where they are, and every existing message keeps its level: Info stays Info, Debug stays Debug, and the trace after `SetAllPropertiesEx` stays a trace. The only additional log entry is the Info line for the unregistered case. I could argue that the outcome reported there deserves another look too, but that would change what callers count, and it is a separate decision.

Writing each sentence by hand at each site would be the smallest step, yet the same three fragments recur: a count, an object and a list of properties. Small private methods for those fragments keep the wording consistent and put the singular and plural rule in one place. I prefer that to a resource file or a shared text class, because nothing in these lines suggests localisation and the fragments serve only this actor.

For the object I use `MFUtils.ObjVerString`, which gives a compact identification including the version. An object that is not managed in the vault is better known by its external repository and its ID there, so that case gets its own phrase. The old replacement of null characters stays relevant for such IDs, so I apply it to the whole external phrase. The JSON's object type is no longer printed for external objects; repository and ID together are what someone would search by.

For the properties, the constructor already receives `cachedPropertyDefs`, a dictionary from int to `PropertyDef`, and hands it to the base class. I keep a reference in this class so that a message can say Customer instead of a number. The key is probably the property definition ID, as the type suggests. If a definition is missing from the dictionary, the text falls back to "property" plus the number, so a gap never costs more than a less friendly word. The service builds the actor with the same four arguments, and the constructor signature does not change.

I do not list names everywhere. The staged message and the two queue messages carry them, because those tell the reader what is intended for the object. The message after `SetAllPropertiesEx` covers the complete property set, which can be long and is mostly not about suggestions, so a count is enough. The message after `SetPropertiesEx` also gives a count, since the names already stand in the staged line.

Take one staged value for the property Customer. Today the log reads "1 properties have been staged." With the new wording it reads "Staged 1 property (Customer) for object …", where the object version string takes the place of the dots. With two values, Customer and Document date, the count becomes "2 properties" and both names appear in the brackets, separated by a comma. With nothing staged, the debug line changes from "Skipping: 0 properties to stage." to a sentence saying that the object was skipped because there were no suggested values to stage.

Now take a checked-out file from an external repository called Archive with the ID plans/site.docx. Today the sentence holds a JSON form of its `ObjID`. Afterwards it says that external object 'plans/site.docx' in repository 'Archive' could not be updated because it is checked out, and asks for it to be checked in before the job is run again. The outcome is still Failed, so I write "Could not update" and avoid "Skipped", which would sound harmless.

The line "AllowIncompleteMetadata: True" appears in both write methods. I turn it into a sentence, "Incomplete metadata is allowed", but keep the setting name and its value in brackets so that anyone who searches for the setting still finds it. "SetAllPropertiesEx attempt complete." is only reached once the call has returned, so the word attempt is needlessly doubtful; the new text says what was written and to which object.

The comment above the checked-out test describes the null characters in the JSON, and that stops being true, so it has to change along with the message. There is also a practical effect outside the code: someone may have a filter on the old sentences. I cannot rule that out from here, and it is worth a line in the release notes. All new text on a logging context sits behind the existing `?.`, so when no context is passed, none of it is built.

A test should pin down the fragments through a logging context that records messages: one property against two, a known definition against an unknown one, and a managed object against an external one with a null character in its ID. It should also cover both reasons for an empty list, with overwriting on and off. For the queue, it should check that with no registered processors there is exactly one message saying that nothing was queued, no call to `QueueSetMetadata`, and an unchanged counter. Checking the outcomes next to the messages would show that only the text has moved.

@@ -44,9 +44,16 @@
         /// </summary>
         public Application? AmbApplication => Application as Application;
 
+        /// <summary>
+        /// Property definitions by ID. They are used here only to show property names in log
+        /// messages.
+        /// </summary>
+        private readonly Dictionary<int, PropertyDef> propertyDefsForLog;
+
         public AmbActor(AmbInstanceModel instanceModel, Application application, Dictionary<int, PropertyDef> cachedPropertyDefs, Dictionary<int, int[]> cachedClassWorkflows)
             : base(instanceModel, application, cachedPropertyDefs, cachedClassWorkflows)
         {
+            propertyDefsForLog = cachedPropertyDefs;
         }
 
         /// <summary>
@@ -119,6 +126,9 @@
             // processors, no directive is queued and the counter is left unchanged.
             if (!instanceModel.AreConcurrentProcessorsRegistered)
             {
+                parentLoggingContext?.Info(
+                    $"No metadata update was queued for {DescribeObject(ovap.ObjVer)}: no concurrent processors are registered. "
+                    + $"Not applied: {DescribeProperties(changedPropertyValues)}.");
                 return;
             }
 
@@ -132,7 +142,9 @@
                 commonInstanceState.TotalQueuedOperations = commonInstanceState.TotalQueuedOperations += 1;
             }
 
-            parentLoggingContext?.Info("Queued metdata update task.");
+            parentLoggingContext?.Info(
+                $"Queued a metadata update for {DescribeObject(ovap.ObjVer)}: "
+                + $"{DescribeProperties(changedPropertyValues)} to change.");
         }
 
         /// <summary>
@@ -168,11 +180,14 @@
 
             if (newPropertyValues.Count > 0)
             {
-                parentLoggingContext?.Info($"{newPropertyValues.Count} properties have been staged.");
+                parentLoggingContext?.Info(
+                    $"Staged {DescribeProperties(newPropertyValues.Cast<PropertyValue>().ToList())} "
+                    + $"for {DescribeObject(objectVersionAndProperties.ObjVer)}.");
                 return SetMetadataOrScheduleTask(vault, instanceModel, objectVersionAndProperties, newPropertyValues, instanceModel.ConfigCanBeNull, parentLoggingContext, batchId, jobId);
             }
 
-            parentLoggingContext?.Debug("Skipping: 0 properties to stage.");
+            parentLoggingContext?.Debug(
+                $"Skipped {DescribeObject(objectVersionAndProperties.ObjVer)}: there are no suggested values to stage.");
 
             return ActOutcome.NoChange;
         }
@@ -221,7 +236,12 @@
                 // check-out query and no queue entry.
                 if (!newPropertyValuesList.Any())
                 {
-                    parentLoggingContext?.Info("No changes to apply - suggestions are already on metadata card.");
+                    // With overwriting off, a suggestion can also drop out because the card
+                    // already holds another value, so the message must not claim a match.
+                    var reason = overwrite
+                        ? "every suggested value is already on the metadata card"
+                        : "every suggested value is already on the metadata card or would replace a value there, and overwriting is turned off";
+                    parentLoggingContext?.Info($"No changes to apply to {DescribeObject(ovap.ObjVer)}: {reason}.");
                     return ActOutcome.NoChange;
                 }
 
@@ -235,12 +255,13 @@
                     }
 
                     // A checked-out object is reported as Failed without adding an error to the
-                    // instance model. Null characters in the ObjID JSON are replaced by spaces so
-                    // the log message stays readable.
+                    // instance model. Someone has to check the object in, so the message says
+                    // which object it is and what to do.
                     if (vault.ObjectOperations.IsObjectCheckedOut(ovap.ObjVer.ObjID, true))
                     {
-                        var message = $"Found an object which is in a checked out state. (Object: {ovap.ObjVer.ObjID.ToJSON().Replace('\0', ' ')}). Metadata values cannot be set for an object in this state.";
-                        parentLoggingContext?.Info($"{message}");
+                        parentLoggingContext?.Info(
+                            $"Could not update {DescribeObject(ovap.ObjVer)}: it is checked out, so its metadata cannot be changed. "
+                            + "Check it in before running the job again.");
 
                         return ActOutcome.Failed;
                     }
@@ -278,7 +299,9 @@
                         return ActOutcome.ModifiedSync;
                     }
 
-                    parentLoggingContext?.Info($"Sending metadata update task - {newPropertyValuesList.Count} properties to change.");
+                    parentLoggingContext?.Info(
+                        $"The direct update of {DescribeObject(ovap.ObjVer)} returned no checked-in version. "
+                        + $"Trying to queue {DescribePropertyCount(newPropertyValuesList.Count)} instead.");
                     // When no checked-in version came back, the change goes to the concurrent
                     // processors with the instance namespace as the instance id. Queued means the
                     // write is still pending.
@@ -334,7 +357,7 @@
 
             // The AllowIncompleteMetadata setting is logged and passed straight to the vault call.
             var allowIncompleteMetadata = instanceModel.ConfigCanBeNull.AllowIncompleteMetadata;
-            loggingContext?.Debug($"AllowIncompleteMetadata: {allowIncompleteMetadata}");
+            loggingContext?.Debug(DescribeIncompleteMetadataRule(allowIncompleteMetadata));
 
             var checkedInOVAP = vault.ObjectPropertyOperations.SetAllPropertiesEx(
                 checkedOutObjVer,
@@ -342,7 +365,9 @@
                 allowIncompleteMetadata,
                 propertyValues);
 
-            loggingContext?.Trace("SetAllPropertiesEx attempt complete.");
+            loggingContext?.Trace(
+                $"Replaced the property set of {DescribeObject(checkedOutObjVer)}: "
+                + $"{DescribePropertyCount(propertyValues.Count)} written.");
 
             return checkedInOVAP;
         }
@@ -402,13 +427,70 @@
             }
 
             var allowIncompleteMetadata = instanceModel.ConfigCanBeNull.AllowIncompleteMetadata;
-            loggingContext?.Debug($"AllowIncompleteMetadata: {allowIncompleteMetadata}");
+            loggingContext?.Debug(DescribeIncompleteMetadataRule(allowIncompleteMetadata));
 
             var checkedInOVAP = vault.ObjectPropertyOperations.SetPropertiesEx(checkedOutObjVer, propertyValues, allowIncompleteMetadata);
 
-            loggingContext?.Debug("SetPropertiesEx attempt complete.");
+            loggingContext?.Debug(
+                $"Set {DescribePropertyCount(propertyValues.Count)} on {DescribeObject(checkedOutObjVer)}.");
 
             return checkedInOVAP;
+        }
+
+        /// <summary>
+        /// Words a number of properties for a log message, with the singular for one.
+        /// </summary>
+        private static string DescribePropertyCount(int count)
+        {
+            return count == 1 ? "1 property" : $"{count} properties";
+        }
+
+        /// <summary>
+        /// Words the number of properties followed by their names in brackets. A property without
+        /// a cached definition is shown by its ID.
+        /// </summary>
+        private string DescribeProperties(List<PropertyValue> propertyValues)
+        {
+            var names = new List<string>();
+            foreach (var propertyValue in propertyValues)
+            {
+                if (propertyDefsForLog.TryGetValue(propertyValue.PropertyDef, out var propertyDef))
+                {
+                    names.Add(propertyDef.Name);
+                }
+                else
+                {
+                    names.Add($"property {propertyValue.PropertyDef}");
+                }
+            }
+
+            return $"{DescribePropertyCount(propertyValues.Count)} ({string.Join(", ", names)})";
+        }
+
+        /// <summary>
+        /// Names an object for use inside a log sentence. An object that is not managed in the
+        /// vault is named by its external repository and its ID there. Null characters in that
+        /// text are replaced by spaces so the message stays readable.
+        /// </summary>
+        private static string DescribeObject(ObjVer objVer)
+        {
+            if (objVer.ObjID.IsManaged())
+            {
+                return $"object {MFUtils.ObjVerString(objVer)}";
+            }
+
+            return $"external object '{objVer.ExternalRepositoryObjectID}' in repository '{objVer.ExternalRepositoryName}'"
+                .Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// Words the AllowIncompleteMetadata setting as a sentence. The setting name is kept in
+        /// brackets so that it can still be searched for in the log.
+        /// </summary>
+        private static string DescribeIncompleteMetadataRule(bool allowIncompleteMetadata)
+        {
+            var rule = allowIncompleteMetadata ? "allowed" : "not allowed";
+            return $"Incomplete metadata is {rule} (AllowIncompleteMetadata: {allowIncompleteMetadata}).";
         }
     }
 }
